ConvertToExpandoObjectsEx turns only JSON objects into rows. If the API answers with a plain list such as [7, "x"], or with a single number or string, the caller gets an empty list, and in a mixed array the non-object elements vanish without a trace. A page that shows rows then looks as if there were no data.

Callers should be able to supply a property name and get those values back as rows holding the value under that name, nested arrays included, in payload order. JSON nulls still give no row. Calls that supply no name must behave exactly as today.

ConvertToExpandoObjectsEx has one parameter, the response, and three ways to treat its Data when that is not null. A JArray is converted and then filtered with OfType<ExpandoObject>, a JObject becomes one row, and anything else falls to the last branch, which writes that the payload is not handled and adds nothing. The filter is where values disappear: the conversion has already produced every element, and OfType then throws away all that are not expandos.

The row type explains why it was done this way. ExpandoObjectEx is built from an ExpandoObject, and a number or a string has no property names, so there is no obvious column to put it in. The method cannot invent a good name by itself, because whoever displays or reads the row has to know it. That makes the name something the caller should provide, and it also gives a natural switch: no name, no wrapping.

Take the payload [7, {"id":1}, null, "x", [2,3]]. Under the present lines the result is a single row with id = 1L. With the name "Value" the new lines give four rows in payload order: Value = 7L, then id = 1L, then Value = "x", then Value holding an object array of 2L and 3L. The same payload without a name still gives only the id row, since the branch that wraps is skipped when valueKey is null.

The second case is a payload that is not an array at all. A Data of "done" reaches the last branch today and returns an empty list. With the name "Value" it should return one row with Value = "done". Leaving this out would be odd, because ["done"] would then give a row while "done" would not, and a caller who asks for plain values would still lose one.

Such a single value can arrive in two shapes. It may be a JValue, but the existing type tests on Data show that it is not typed as a token, and Json.NET normally hands a primitive read into an object as a plain long, string or bool. GetSingleValue therefore unwraps a JValue through its Value and otherwise accepts what implements IConvertible, which covers strings, booleans, the usual numeric types and DateTime. I prefer that to accepting every value type, since a struct can be a container of its own and would end up in a cell as something nobody can read. Anything else returns null and stays in the unhandled branch.

Nulls need a decision. OfType skips null items now, and I keep them out with a name as well: a row whose only property is null tells the reader nothing, and a JSON null as the whole payload should then not give a row either. Both follow from the null checks, one on the array item and one through the pattern on the result of GetSingleValue. The consequence is that row positions need not match array positions, which the comment on the loop states by saying that null items are always dropped.

I considered giving the existing method an optional parameter. Ordinary calls would still compile, but code that passes the method as a delegate with one argument would not, and assemblies built against the one-argument form would have to be rebuilt. A separate overload avoids both: the one-argument form stays and forwards with null. It writes nothing of its own to the console, so the first message still appears once per call.

Another way would be to wrap scalars inside ConvertJTokenToObject. That is the wrong level, because the method is recursive and public. A scalar nested in a property would be wrapped too, and anyone who calls it directly for a raw value would get an expando. Wrapping belongs where rows are made, so the token walk stays as it is and only its top-level results are looked at. A nested array is thus one value in one row and is not flattened, even when it contains objects.

For the JObject branch nothing changes. An object already has its own property names, so the supplied name plays no part there, and I say so in a comment because a reader could otherwise expect the object to be placed under that name. The same holds for object elements inside an array: they keep their own properties, so rows from a mixed array can have different columns. A caller who builds columns from the first row probably has to allow for that.

The name is used as given. Only null means that wrapping is off; I do not trim or otherwise interpret the string. If an object element happens to have a property with the same name as the key, there is no clash, since each wrapped value gets a fresh expando with exactly one entry.

Callers are not forced to do anything. The pages for invoice template tags and preferences go through Convert<T> with typed models, which this need does not concern. Any page that wants plain values has to opt in by passing a name. The comments on the array loop and the last branch describe the dropping as unconditional, so they have to be reworded to stay true.

Tests should pin down the mixed array above both with and without a name, checking row count, order and values. A JValue of 5 and a plain string should each give one row with a name and none without. A JValue holding null should give an empty list in both forms, and [null] likewise. An object payload with a name should give the same single row as without one, and a payload of some unrelated class should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns the Data payload of an ApiResponse into .NET values. Convert<T> deserializes a JToken
  * payload into T and casts any other payload. ConvertToExpandoObjectsEx wraps a JSON array or
- * object as a list of ExpandoObjectEx. It relies on ConvertJTokenToObject, which walks the token
+ * object as a list of ExpandoObjectEx; given a value key it also keeps plain values and nested
+ * arrays, each as a row with that single property.
+ * It relies on ConvertJTokenToObject, which walks the token
  * tree recursively: a JValue becomes its raw value, a JObject becomes an ExpandoObject keyed by
  * property name, and a JArray becomes an object array.
  */
@@ -24,7 +26,16 @@
             return (T)apiResponse.Data;
         }
 
+        // Gives rows for the JSON objects in the payload only; all other values are left out.
         public static List<ExpandoObjectEx> ConvertToExpandoObjectsEx(DordaNix.Library.Api.Responses.ApiResponse apiResponse)
+        {
+            return ConvertToExpandoObjectsEx(apiResponse, null);
+        }
+
+        // With a valueKey, values that are not JSON objects become rows too, each holding the value
+        // under that name: [7, {"id":1}] with "Value" gives a row with Value = 7L and a row with
+        // id = 1L. A null valueKey leaves such values out.
+        public static List<ExpandoObjectEx> ConvertToExpandoObjectsEx(DordaNix.Library.Api.Responses.ApiResponse apiResponse, string? valueKey)
         {
             Console.WriteLine("ConvertToExpandoObjectsEx() invoked");
             List<ExpandoObjectEx> lst = null!;
@@ -38,30 +49,65 @@
             {
                 Console.WriteLine("apiResponse.Data is JArray");
                 var jArray = (JArray)apiResponse.Data;
-                // Only object elements are kept; numbers, strings or nested arrays in the array
-                // are dropped, and so are its null items.
-                foreach (var item in ((object[])ConvertJTokenToObject(jArray)!).OfType<ExpandoObject>())
+                // Object elements always become rows. Numbers, strings and nested arrays become
+                // rows only when there is a valueKey and are dropped otherwise; null items are
+                // always dropped.
+                foreach (var item in (object[])ConvertJTokenToObject(jArray)!)
                 {
-                    var newObj = new ExpandoObjectEx(item);
-                    lst.Add(newObj);
+                    if (item is ExpandoObject expando)
+                    {
+                        lst.Add(new ExpandoObjectEx(expando));
+                    }
+                    else if (item != null && valueKey != null)
+                    {
+                        lst.Add(WrapValue(valueKey, item));
+                    }
                 }
             }
             else if (apiResponse.Data is JObject)
             {
                 Console.WriteLine("apiResponse.Data is JObject");
+                // An object has property names of its own, so valueKey plays no part here.
                 var jObject = (JObject)apiResponse.Data;
                 var result = (ExpandoObject)ConvertJTokenToObject(jObject)!;
                 lst.Add(new ExpandoObjectEx(result));
             }
+            else if (valueKey != null && GetSingleValue(apiResponse.Data) is object singleValue)
+            {
+                Console.WriteLine("apiResponse.Data is a single value");
+                lst.Add(WrapValue(valueKey, singleValue));
+            }
             else
             {
-                // Any payload other than a JArray or JObject gives an empty list.
+                // What is left gives an empty list: a single value without a valueKey, a JSON null
+                // and any other type of payload.
                 Console.WriteLine($"apiResponse.Data is not handled");
             }
 
 
             Console.WriteLine($"ConvertToExpandoObjectsEx() returning {lst.Count} objs");
             return lst;
+        }
+
+        // Builds a row whose only property is valueKey.
+        private static ExpandoObjectEx WrapValue(string valueKey, object value)
+        {
+            var expando = new ExpandoObject();
+            ((IDictionary<string, object>)expando).Add(valueKey, value);
+            return new ExpandoObjectEx(expando);
+        }
+
+        // Returns the plain value of a payload that is neither an array nor an object, or null if
+        // it has none.
+        private static object? GetSingleValue(object payload)
+        {
+            if (payload is JValue jValue) { return jValue.Value; }
+
+            // A JSON primitive can also arrive as a plain .NET value; IConvertible covers strings,
+            // booleans, numbers and DateTime.
+            if (payload is IConvertible) { return payload; }
+
+            return null;
         }
 
         public static object? ConvertJTokenToObject(JToken? token)
